Version comparison only understands dotted numbers, so when the earlier numbers tie, a pre-release such as 1.5.0-rc.1 makes validation throw instead of being ordered. Pre-releases should be compared properly, older than their final release and in sequence among themselves, so that release candidates can be updated.

CompareVersions splits both strings on dots and, as its summary says, passes each part through Convert.ToInt32. A hyphenated label stays glued to the last number, so 1.5.0-rc.1 yields the parts 1, 5, 0-rc and 1. Comparison stops at the first differing number, which means 2.0.0-rc.1 against 1.9.0 already gives 1 without ever reaching the label. Against 1.5.0, though, 1.5.0-rc.1 ties on 1 and 5 and then throws on 0-rc. The requester probably gets an invalid-metadata answer for what is a perfectly ordinary version.

I separate the label at the first hyphen before splitting on dots, so the numeric comparison works as it does today and still decides first. Only when all numbers tie does the label matter: a version with one is older than the same numbers without one. Simply dropping the label would be shorter, but 1.5.0-rc.1 and 1.5.0 would then compare as equal, and the step from candidate to final release would look like no update at all.

Two labels need an order too. Plain text order puts rc.10 before rc.9, so I zero-pad the dot-separated parts that are whole numbers and then compare ordinally. With that, 1.5.0-rc.10 against 1.5.0-rc.9 gives a positive result where it throws today, and 1.5.0 against 1.5.0-rc.10 gives 1. A label like rc10, with no dot, is still ordered as text and so sorts before rc9; I accept that and keep the rule simple. Long parsing leaves room for timestamp-style build numbers.

The sign of the result is what carries meaning, since the ordinal comparison may return values other than -1 and 1; the update check probably only tests against zero, which is worth confirming. A non-numeric part ahead of the hyphen, as in 1.x-rc.1 against 1.0, must keep throwing. Tests should pin that, along with 2 against 2.0.0 still giving 0, candidate to final in both directions, identical labels giving 0, and rc.9 against rc.10.

@@ -179,12 +179,15 @@
         /// Splits on dots and compares the parts numerically from left to right, treating missing
         /// parts as 0. For example, "1.10" against "1.9" gives 1 because 10 &gt; 9, and "2" against
         /// "2.0.0" gives 0. Each part goes through Convert.ToInt32, so an empty or non-numeric part
-        /// throws.
+        /// throws. Text after the first hyphen is a pre-release label and only breaks ties:
+        /// "1.5.0-rc.9" is older than "1.5.0-rc.10", which is older than "1.5.0".
         /// </summary>
         private int CompareVersions(string versionA, string versionB)
         {
-            var partesA = versionA.Split('.');
-            var partesB = versionB.Split('.');
+            var labelledA = versionA.Split('-', 2);
+            var labelledB = versionB.Split('-', 2);
+            var partesA = labelledA[0].Split('.');
+            var partesB = labelledB[0].Split('.');
 
             int maxLength = Math.Max(partesA.Length, partesB.Length);
 
@@ -197,7 +200,23 @@
                 if (numA > numB) return 1;  // versionA > versionB
             }
 
-            return 0;
+            // Same numbers: the version that carries a label is the older one.
+            if (labelledA.Length != labelledB.Length) return labelledA.Length > labelledB.Length ? -1 : 1;
+            if (labelledA.Length == 1) return 0;
+
+            return string.CompareOrdinal(ToSortableLabel(labelledA[1]), ToSortableLabel(labelledB[1]));
+        }
+
+        /// <summary>
+        /// Zero-pads the numeric parts of a label, so that ordinal order puts "rc.9" before "rc.10".
+        /// </summary>
+        private static string ToSortableLabel(string label)
+        {
+            var parts = Array.ConvertAll(
+                label.Split('.'),
+                part => long.TryParse(part, out long number) ? number.ToString("D19") : part);
+
+            return string.Join(".", parts);
         }
 
     }
